The arrow-key test for the LoseCamera only presses right and up. Left and down are never pressed, so a reversed or dead direction would still pass. A press that also turned the wrong axis would pass too. All four keys should be covered, with each press checked to turn only its own axis.

Today the ManualRotater test presses "right" and checks that eulerAngles.y reads 0.02. It then presses "up" and checks that eulerAngles.x reads 0.02. Nothing checks the axis a press is not meant to touch. If right also pitched the camera, the test would not notice, and the same goes for up changing y. Left and down are not pressed at all, so half the key handling is untested.

I want to keep the existing Fact as it is and sharpen it. After right, x must still be 0. After up, y must still be the 0.02 that right gave it. Left and down go in a new Theory, one row per key, each with the expected x and y turn. Each row starts a fresh level, so one key's result does not hang on another's. I am not folding all four keys into one Theory, because that would drop the existing check of up on top of an earlier right.

The catch is that eulerAngles comes back between 0 and 360. A turn of -0.02 therefore reads as 359.98, and a comparison with -0.02 at tolerance 0.001 would fail even when the code is right. Mathf.DeltaAngle(0, angle) folds the reading back into a signed turn, so 359.98 becomes -0.02 and 0 stays 0. I use it wherever the expected value is zero or negative. Without it, a tiny float error such as 359.9999 on an untouched axis would also break the check. The plain 0.02 checks keep the file's existing form.

Take the "left" row with expected (0, -0.02). If left turns the camera -0.02 about y, the reading is 359.98, DeltaAngle gives -0.02, and x gives 0, so both checks pass. If left were wired like right, y would give +0.02 and the row would fail. For "down", x must give -0.02 and y must give 0. I assume the camera starts at 0 on both axes. The existing test implies this, since one press lands each axis on exactly 0.02. The rows pass int literals such as 0 into float parameters, as the flung-body rows in this file already do.

@@ -421,12 +421,33 @@
 		Play.Start("dip");
 		Transform loseCamera = GameObject.Find("LoseCamera").transform;
 		Engine.Step();
-		// One right-arrow press turns the LoseCamera 0.02 degrees about y, and one up-arrow press
-		// turns it 0.02 degrees about x.
+		// One right-arrow press turns the LoseCamera 0.02 degrees about y and leaves x at 0, and
+		// one up-arrow press turns it 0.02 degrees about x and leaves y where right put it.
 		Game.Key("right");
 		Assert.Equal(0.02f, loseCamera.rotation.eulerAngles.y, 0.001);
+		Assert.Equal(0f, Mathf.DeltaAngle(0, loseCamera.rotation.eulerAngles.x), 0.001);
 		Game.Key("up");
 		Assert.Equal(0.02f, loseCamera.rotation.eulerAngles.x, 0.001);
+		Assert.Equal(0.02f, loseCamera.rotation.eulerAngles.y, 0.001);
+	}
+
+	/// <summary>
+	/// Left and down turn the LoseCamera the other way: one press of either must turn it 0.02
+	/// degrees back about its own axis and leave the other axis at 0.
+	/// </summary>
+	[Theory]
+	[InlineData("left", 0, -0.02f)]
+	[InlineData("down", -0.02f, 0)]
+	public void ManualRotaterTurnsBackWithTheOtherArrowKeys(string key, float turnX, float turnY)
+	{
+		Play.Start("dip");
+		Transform loseCamera = GameObject.Find("LoseCamera").transform;
+		Engine.Step();
+		// Euler angles read between 0 and 360, so a turn below zero shows as 359.98; DeltaAngle
+		// gives it back as a signed turn.
+		Game.Key(key);
+		Assert.Equal(turnX, Mathf.DeltaAngle(0, loseCamera.rotation.eulerAngles.x), 0.001);
+		Assert.Equal(turnY, Mathf.DeltaAngle(0, loseCamera.rotation.eulerAngles.y), 0.001);
 	}
 
 	[Fact]
